Tag search on a request can only match the start of a tag name or the whole of it. Names are often built from an area or unit first and the equipment last, so a user who knows only the middle or end of a name cannot find the tag without paging through the list. Let callers also search for text that stands anywhere in the name, with the same wrap-around from the current position, for plain and hierarchical names alike, on both the local and the server search. Existing prefix and exact searches must give the results they give today.

The search in this class has two public forms. One takes a starting index and a text and always looks for a prefix, because it passes a literal false down to the private FindTag. The other takes a bool, exactMatch, which chooses between the prefix and the whole name. Nothing a caller can pass asks for text in the middle or at the end of a name, so this is a missing choice and not a wrong result.

The limit sits in the private FindTag, in both of its branches. When CursorName is null it walks the indices and tests each name with StartsWith, then narrows that by length for an exact find. Otherwise it asks GetTopTags for one row with a LIKE predicate, where the text either stands alone or has a percent sign after it. Both branches anchor the text at the front of the name.

A small example shows the gap. Take three tags in order, Area1.Pump, Area1.Valve and Area2.Pump, and the text pump with a starting index of 0. The local branch turns the text into PUMP and asks whether AREA1.VALVE, AREA2.PUMP and then AREA1.PUMP start with it. None does, so the result is -1, although two of the three names contain the word.

With a contains search the same call first covers indices 1 and 2. AREA1.VALVE does not hold PUMP, AREA2.PUMP does, and the answer is 2. Calling again from 2 leaves nothing between 3 and the count of 3, so the second pass runs from 0 and finds AREA1.PUMP at index 0. Repeated calls therefore step through the matches and come round again, which is what a find-next command needs.

The first design question is how a caller asks for this. A second bool beside exactMatch would allow a combination with no meaning, exact and contains together, and a call ending in two bare bools reads poorly. The three behaviours exclude each other, so an enumeration with three values says what is meant. I nest it in aaRequest as TagMatch, since it only has meaning for this search and the nesting keeps a fairly general name out of the namespace.

The existing public signatures stay exactly as they are, parameter names included, because other code probably calls them. The bool form becomes a translation: true maps to Exact, false to Prefix, and it hands over to the new overload. That overload takes over the body with the lock, the index normalisation and the two passes, so the order of the search and the moment the lock is taken do not change for bool callers.

The two-argument form keeps its own body and only passes Prefix where it passed false. I could fold it into the new overload as well, since the two bodies do the same work. That would be tidying for its own sake, though, and the request is about a new way to match, so I leave its structure alone.

In the local branch I read the name once per index, hierarchical or plain according to the filter, and upper-case it with the invariant culture as now. A contains find uses IndexOf with OrdinalIgnoreCase and accepts any position from zero up. The other two modes keep StartsWith with the same comparison, and Exact also demands equal length. For the text Area1.Pump, Exact still accepts Area1.Pump and still refuses Area1.Pump2, just as the present pair of tests does.

In the server branch there are now four nearly identical GetTopTags calls, one for each pairing of name kind and match kind. Adding a third mode in that shape would make six. The calls differ in just two things, the expression on the left of LIKE and the pattern on the right, so I work out each of them separately and make a single call. A prefix find for Pump still sends Pump% as the pattern, an exact find still sends Pump, and a contains find sends %Pump%.

I considered always using the local walk for contains, which would avoid touching the SQL. That walk goes through GetTag for every index, and the comment above it says it is meant for small result sets. A text with no match would pull the whole list through the cache, while the server answers the same question with one row. Keeping both branches able to do all three modes is the better fit.

The wildcard behaviour needs care. The present comment says that % and _ in the text act as patterns, and that holds for the new mode too. A contains search for Pump_1 on the server can therefore also stop at PumpA1, whereas the local branch compares literally. Escaping the text would alter what existing prefix and exact searches find, so I leave it, and I say so in the documentation of the new overload and in the comment beside the pattern.

Empty text deserves a look as well. Locally StartsWith accepts an empty string for every name, and IndexOf returns 0 for it, so a contains find with empty text lands on the next tag exactly as a prefix find does. On the server the pattern becomes two percent signs, which matches any name. A value outside the enumeration is treated as a prefix in both branches, so the two cannot disagree about it.

The range check after the server search applies to the new mode unchanged in principle: a row is turned into an index, and only an index below endingIndex is returned. That check depends on the filter's ordering and not on how the text matched, so I expect it to hold for contains matches too. A contains pattern with a leading wildcard probably cannot use an index on the name and may cost more than a prefix on a large server, which is a fair price for a search the user explicitly asks for.

Tests should pin down the three-tag example in the local branch: 2 from a start of 0, then 0 from a start of 2, and -1 for a text found in no name. They should repeat it with a filter that uses hierarchical names. For the server branch, a fake server that records its SQL can confirm the three patterns for one text, for both kinds of name. Finally, the bool overload should be checked against the new one for true and false, so that existing searches are shown to keep their answers.

@@ -38,6 +38,19 @@
 		Guid("0BA826F0-B3B1-40e3-84A3-F186DF7284AE")]
 	public class aaRequest : System.IDisposable
 	{
+		/// <summary>
+		/// How FindTag compares the search text with a tag name.
+		/// </summary>
+		public enum TagMatch
+		{
+			// The name starts with the text
+			Prefix,
+			// The whole name is the text
+			Exact,
+			// The text stands anywhere in the name
+			Contains
+		}
+
 		// Set all internal data structures to null
 		void System.IDisposable.Dispose()
 		{
@@ -253,13 +266,13 @@
 				}
 
 				// Search from starting index to end of list
-				int index = FindTag(startingIndex + 1, m_count, startsWith, false);
+				int index = FindTag(startingIndex + 1, m_count, startsWith, TagMatch.Prefix);
 				if (-1 != index)
 					return index;
 
 				// Search from start of list to starting index
 				if (startingIndex > -1)
-					return FindTag(0, startingIndex + 1, startsWith, false);
+					return FindTag(0, startingIndex + 1, startsWith, TagMatch.Prefix);
 
 				// Not found in list
 				return -1;
@@ -284,6 +297,28 @@
 		/// </returns>
 		public int FindTag(int startingIndex, string tagName, bool exactMatch)
 		{
+			return FindTag(startingIndex, tagName, exactMatch ? TagMatch.Exact : TagMatch.Prefix);
+		}
+
+		/// <summary>
+		/// This method will give you the index of the next tag whose name matches
+		/// the text in the given way. The search wraps around at the end of the list.
+		/// </summary>
+		/// <param name="startingIndex">
+		/// Starting index in your current list.
+		/// </param>
+		/// <param name="text">
+		/// Text to look for. When the server does the search, any % or _ characters
+		/// in it act as patterns.
+		/// </param>
+		/// <param name="match">
+		/// Where in the name the text has to stand.
+		/// </param>
+		/// <returns>
+		/// The index of the matching tag, or -1.
+		/// </returns>
+		public int FindTag(int startingIndex, string text, TagMatch match)
+		{
 			lock (m_server.ConnectionLock)
 			{
 				// Normalize the index
@@ -293,13 +328,13 @@
 				}
 
 				// Search from starting index to end of list
-				int index = FindTag(startingIndex + 1, m_count, tagName, exactMatch);
+				int index = FindTag(startingIndex + 1, m_count, text, match);
 				if (-1 != index)
 					return index;
 
 				// Search from start of list to starting index
 				if (startingIndex > -1)
-					return FindTag(0, startingIndex + 1, tagName, exactMatch);
+					return FindTag(0, startingIndex + 1, text, match);
 
 				// Not found in list
 				return -1;
@@ -890,8 +925,8 @@
 		private int FindTag(
 			int startingIndex,
 			int endingIndex,
-			string startsWith,
-			bool exactMatch)
+			string text,
+			TagMatch match)
 		{
 			bool found = false; 
 			// Without a server cursor (an http server has none, and runs no SQL), this path compares
@@ -900,23 +935,21 @@
 			if (CursorName == null)
 			{
 				// Do linear (OLAP) search
-				startsWith = startsWith.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				text = text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				for (int index = startingIndex; (!found && (index < endingIndex)); index++)
 				{
-					if (m_filter.UseHierarchicalName)
+					string name = m_filter.UseHierarchicalName ? GetTag(index).HierarchicalName : GetTag(index).Name;
+					name = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					if (match == TagMatch.Contains)
 					{
-						found =  GetTag(index).HierarchicalName.ToUpper(
-							System.Globalization.CultureInfo.InvariantCulture).StartsWith(
-							startsWith,  System.StringComparison.OrdinalIgnoreCase);
+						found = name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 					}
 					else
 					{
-						found = GetTag(index).Name.ToUpper(
-							System.Globalization.CultureInfo.InvariantCulture).StartsWith(
-							startsWith, System.StringComparison.OrdinalIgnoreCase);
+						// An exact find takes the whole name: a leading match as long as the name.
+						found = name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)
+							&& (match != TagMatch.Exact || name.Length == text.Length);
 					}
-					// An exact find takes the whole name: a leading match as long as the name.
-					found = found && (!exactMatch || (m_filter.UseHierarchicalName ? GetTag(index).HierarchicalName : GetTag(index).Name).Length == startsWith.Length);
 
 					if (found)
 					{
@@ -940,30 +973,20 @@
             }
 
 			ArrayList list = new ArrayList();
-			if (m_filter.UseHierarchicalName)
-			{
-				if (exactMatch)
-				{
-					// An exact match uses LIKE without a trailing wildcard. Any % or _ characters
-					// in the text still act as patterns.
-					GetTopTags(list, 1, startingTag, aaTag.HierachicalNameComputation + " LIKE " + aaSqlTools.SingleQuote(startsWith) + " ");
-				}
-				else
-				{
-					GetTopTags(list, 1, startingTag, aaTag.HierachicalNameComputation + " LIKE " + aaSqlTools.SingleQuote(startsWith + "%") + " ");
-				}
-			}
-			else
-			{
-				if (exactMatch)
-				{
-					GetTopTags(list, 1, startingTag, "Tag.TagName LIKE " + aaSqlTools.SingleQuote(startsWith) + " ");
-				}
-				else
-				{
-					GetTopTags(list, 1, startingTag, "Tag.TagName LIKE " + aaSqlTools.SingleQuote(startsWith + "%") + " ");
-				}
-			}
+			// An exact match uses LIKE without any added wildcard. Any % or _ characters
+			// in the text still act as patterns.
+			string pattern = text;
+			if (match == TagMatch.Contains)
+			{
+				pattern = "%" + text + "%";
+			}
+			else if (match != TagMatch.Exact)
+			{
+				pattern = text + "%";
+			}
+
+			string nameExpression = m_filter.UseHierarchicalName ? aaTag.HierachicalNameComputation : "Tag.TagName";
+			GetTopTags(list, 1, startingTag, nameExpression + " LIKE " + aaSqlTools.SingleQuote(pattern) + " ");
 			
 			if (list.Count > 0)
 			{
